The settings panel can only mute music and sound effects one at a time. Silencing the game takes two clicks, and going back takes two more plus remembering which channel was already off. Please support one control for all sound: it mutes both channels, and using it again brings back the combination from before. The panel should take an optional third row from children named AllOn, AllOff and AllState, with a "sound on" / "sound off" label that stays right when the single toggles are used. The button calls OnAllButtonClick. Panels without that row must keep working as they do now.

The panel holds two independent flags, _isMusicMute and _isSfxMute, and each has its own click handler. OnMusicButtonClick flips its flag and hands the result to GlobalData.Instance.SetMusicMute, and the sfx handler does the same with SetSfxMute. Nothing treats the two together, so a player who wants silence has to click twice. The way back is worse, because nothing keeps the combination that was in force before.

The central decision is what a combined click means when the flags differ. Flipping both would be wrong: with music muted and sfx audible, it would give audible music and muted sfx, which is a swap and not silence. So I define the combined state as muted only when both flags are true. In any other state a click goes to full silence, and from full silence a click goes back. That makes the row's "sound off" literally true, while "sound on" means that at least one channel is audible.

Going back needs a memory, so I keep two more booleans, _isMusicMuteBefore and _isSfxMuteBefore. They are filled only in the branch where the flags are not both true, so they can never both be true themselves. That gives a useful guarantee: a combined click from silence always makes at least one channel audible. Their default of false and false also covers a player who opens the panel with everything already muted, since the first click then simply unmutes both.

That memory can go stale. Suppose music is muted and sfx is on, the combined click stores true and false, and the player then unmutes sfx by hand and mutes it again. Both channels are muted once more, but by individual choices, and restoring the older pair would be surprising. Each single toggle therefore resets both remembered values to false, after which a combined click from silence unmutes both channels. I considered clearing the memory whenever the panel is enabled as well, but that would lose the combination when a player mutes everything, closes the panel and comes back later, which is probably the commonest use. As long as the same component stays alive, the memory survives.

Two examples make the difference concrete. With _isMusicMute true and _isSfxMute false, the present code can reach silence only through the sfx toggle, and a player who later clicks both toggles ends with music playing that was off before. Under the new handler the first combined click remembers true and false and sets both flags to true, with the label at "sound off". The second click sets the flags back to true and false, with the label at "sound on". Starting from false and false, the two clicks give true and true, then false and false again.

The handler writes to GlobalData only for a channel whose value really changes. In the first example SetMusicMute is not called at all, and SetSfxMute is called with true and then with false. The present toggles always pass a flipped value, so those setters never receive a repeated one from this panel. I have not checked what they do with a repeat; they may touch playback or saved settings, so keeping that habit is the cautious choice and costs only two comparisons.

The row itself has to be optional. Scenes.cs adds this component under the name "Settings", and the panel it builds probably has no AllOn, AllOff or AllState children yet. Awake calls GetComponent directly on the result of Find for SfxState, so copying that pattern for AllState would throw on such a panel. I look the three children up first, set _hasAllRow only when all of them exist, and fetch the Text only then. RefreshAllButton returns at once when the row is absent, so the existing two rows are drawn as before.

Redrawing needs care too. The header comment says that each toggle redraws only its own row, which stops being enough: muting the second channel by hand must turn the combined label to "sound off", and unmuting either one must turn it back. Both single handlers therefore also call RefreshAllButton, and RefreshButtons includes it so that a full redraw covers all three rows. The combined handler may change both channels, so it uses RefreshButtons. I update the header comment to match.

I keep the new handler public and shaped like its neighbours, so a button can be hooked to OnAllButtonClick in the same way as to the others. It plays no sound of its own, which matches the two mute toggles; a click sound right after muting effects would be odd anyway. Existing public members keep their names, and the single toggles still write the same values to GlobalData.

A test should pin down the mixed start, music muted and sfx audible, through two combined clicks, and check that the music setter is never called. It should also cover a start with both muted, where one click unmutes both, and the sequence of a combined click followed by sfx on and off by hand, where the next combined click must unmute both. Last, a panel built without the three children should wake and toggle music and sfx without an exception, and one with them should show exactly one of AllOn and AllOff after every click.

@@ -1,8 +1,9 @@
 /*
  * Settings panel that toggles music and sound-effect mute. OnEnable copies both flags from
- * GlobalData. Each toggle flips its local flag, writes it back through GlobalData and redraws only
- * its own row, which shows exactly one of the On and Off objects plus a state label. Credits and
- * Return swap or close the panel and play a matching sound.
+ * GlobalData. Each toggle flips its local flag, writes it back through GlobalData and redraws its
+ * own row and the optional All row. A row shows exactly one of the On and Off objects plus a state
+ * label. The All toggle mutes both channels, or brings back the flags from before it did so.
+ * Credits and Return swap or close the panel and play a matching sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,15 @@
 	private Transform _sfxOff;
 	private Text _sfxState;
 
+	private bool _hasAllRow;
+	private Transform _allOn;
+	private Transform _allOff;
+	private Text _allState;
+
+	// Flags that the All toggle brings back. Never both true, so unmuting always has an effect.
+	private bool _isMusicMuteBefore;
+	private bool _isSfxMuteBefore;
+
 	public static UIControllerSettings Instance { get; private set; }
 
 
@@ -32,6 +42,15 @@
 		_sfxOn = this.transform.Find("SfxOn");
 		_sfxOff = this.transform.Find("SfxOff");
 		_sfxState = this.transform.Find("SfxState").GetComponent<Text>();
+
+		// The All row is optional; a panel without it only has the two single rows.
+		_allOn = this.transform.Find("AllOn");
+		_allOff = this.transform.Find("AllOff");
+		Transform allState = this.transform.Find("AllState");
+		_hasAllRow = _allOn != null && _allOff != null && allState != null;
+		if (_hasAllRow) {
+			_allState = allState.GetComponent<Text>();
+		}
 	}
 
 	private void OnEnable () {
@@ -47,6 +66,19 @@
 	private void RefreshButtons () {
 		RefreshMusicButton();
 		RefreshSfxButton();
+		RefreshAllButton();
+	}
+
+	private void RefreshAllButton () {
+		if (!_hasAllRow) {
+			return;
+		}
+
+		bool isAllMute = _isMusicMute && _isSfxMute;
+		_allOn.gameObject.SetActive(!isAllMute);
+		_allOff.gameObject.SetActive(isAllMute);
+
+		_allState.text = string.Format("sound {0}", isAllMute ? "off" : "on");
 	}
 
 	private void RefreshMusicButton () {
@@ -70,13 +102,43 @@
 		// state; for example, muted becomes unmuted and the label reads "music on".
 		_isMusicMute = !_isMusicMute;
 		GlobalData.Instance.SetMusicMute(_isMusicMute);
+		// A single toggle is a new choice, so the combination kept for the All toggle is dropped.
+		_isMusicMuteBefore = false;
+		_isSfxMuteBefore = false;
+		RefreshAllButton();
 		RefreshMusicButton();
 	}
 
 	public void OnSfxButtonClick () {
 		_isSfxMute = !_isSfxMute;
 		GlobalData.Instance.SetSfxMute(_isSfxMute);
+		_isMusicMuteBefore = false;
+		_isSfxMuteBefore = false;
+		RefreshAllButton();
 		RefreshSfxButton();		
+	}
+
+	public void OnAllButtonClick () {
+		bool musicMute = true;
+		bool sfxMute = true;
+		if (_isMusicMute && _isSfxMute) {
+			musicMute = _isMusicMuteBefore;
+			sfxMute = _isSfxMuteBefore;
+		} else {
+			_isMusicMuteBefore = _isMusicMute;
+			_isSfxMuteBefore = _isSfxMute;
+		}
+
+		// Only a channel that really changes is written back.
+		if (_isMusicMute != musicMute) {
+			_isMusicMute = musicMute;
+			GlobalData.Instance.SetMusicMute(musicMute);
+		}
+		if (_isSfxMute != sfxMute) {
+			_isSfxMute = sfxMute;
+			GlobalData.Instance.SetSfxMute(sfxMute);
+		}
+		RefreshButtons();
 	}
 
 	public void OnCreditsButtonClick () {
